A race's rival columns and its name column only work once the race has been read through its entity. On a race that is not yet joined to an entity, setting them does nothing: the value disappears without a sign and the column reads back empty. An import that fills a race first and attaches it afterwards therefore loses its rivals and name.

Those columns should keep what was set, read it back, and pass it to the entity when the race is next read from it. A language with no text entry should still receive no name, as today.

The rival and name columns on DocRace depend on two internal fields, docRaceTextDictionary and docRaceRivalList. Both are filled in one place, the DocRaceEntity.DocRace getter, which points them at the entity's current dictionary and list on each read. Until that read happens they are null, and the columns have nothing to work with.

The two kinds of column fail in different ways, and neither says so. SetRivalId meets a null list and returns, so the value is dropped. The RaceName setter writes to whatever GetText gives back, which for a null dictionary is a brand new DocRaceText that nobody else holds. The assignment succeeds and the object is then forgotten.

The file knows about this, since the header comment says the race must be obtained through the getter before those columns are read or set. That is an ordering rule that nothing enforces. It also sits badly with how a race gets filled: I know that the agent code assigns RaceId, DataStatus and CourseId one at a time, with CourseId coming from a data row. Those plain properties work on any race, so it is easy to expect the same of a column like RaceName.

An example shows the loss. Take a fresh DocRace with RaceId 40 and no entity, and call SetRivalId with entry 2 and rival 12. Under the present lines GetRivalId for entry 2 answers null straight away, and once the race is put in an entity and read, the rival list is still empty. With the new lines GetRivalId answers 12, and the first read through the entity leaves one rival in the list with EntryId 2, RivalId 12 and RaceId 40.

The name behaves alike. Setting RaceName to "Canyon" on an unlinked race reads back as an empty string today. I want it to read back as "Canyon", and to land in the entity's text for that language at the first read through the getter.

My approach is to let the race hold such values itself and replay them when it is linked. The rule I keep in mind is that a held value should end up exactly where it would have gone had the race been linked when it was set. So the replay goes through the same SetRivalId and SetRaceName that a linked race uses, and no second set of rules about entries or IDs grows beside the first.

I considered throwing when a column is set on an unlinked race. It would make the loss visible, but any caller that gets away with it today would start to fail, and the import still could not fill a race first. I also considered giving the race its own empty list and dictionary from the start. The getter would then replace them with the entity's, so I would need a merge anyway, and a list of rivals has no way to say that an entry was deliberately cleared.

That last point decides the shape of the held rivals. An empty cell on a linked race removes whoever sits on that entry, so an empty cell on an unlinked race has to be remembered as well. I use a dictionary from entry number to int?, where null means the entry is to be emptied. If entry 2 is set to null and the race then joins an entity whose list has rival 7 on entry 2, that rival goes away. Zero and negative IDs are stored as null, so reading them back before the link gives the same null that a linked race gives.

Names need the language as part of the key. The setter uses the tool's current language, and that could change between setting the name and linking the race. Holding only a string would write it to whichever language is current at link time. With a dictionary keyed by LanguageCode, each name goes to the language it was entered under.

A language without a text entry remains a judgement call. Today a linked race silently ignores a name for such a language, because the fallback DocRaceText is not in the dictionary. I could create the entry during the replay, but that would add a language to the entity's texts that nobody asked for, and those texts are probably saved per language. So SetRaceName writes only when a text exists, and a held name for a missing language is discarded at the link. An entity with an empty text dictionary therefore still ends up without a name.

Waiting for the link has a pleasant effect on the race's ID. A rival takes RaceId at the moment it is created, so on an unlinked race that moment is now the link. An import may set the rival columns first and RaceId afterwards, and the rivals still carry the final ID. I note this beside the RaceId property, since it is the kind of ordering question a reader will ask there.

The getter runs on every read, so the replay must happen only once. After the values are written the held dictionary is set to null, and later reads only refresh the two links as they do now. Names and rivals are handled separately, each waiting for its own collection to be non-null, so an entity with a null rival list still receives the name and the rivals stay held. I create the held dictionaries on first use, so a race that is always linked never carries them. They are non-public fields, like the other unsaved import state, and I do not expect them to reach stored data.

There is one limit I accept. Assigning a race to an entity still only stores it, because an object initializer may assign the race before the list and texts, and replaying at once would write into collections about to be replaced. Until the race is read from the entity, the entity's own list and texts lack the held values, and anything put directly on the same entry in between is overwritten. I state this at the setter. I still have to check that no import path walks the rival list before touching the race.

Tests should pin the round trip first: set a rival and a name on a bare race, read both back, attach it, read it once and look at the list and the text. Further cases are an empty value clearing an existing rival, RaceId assigned after the rival, the same entry set twice keeping only the last value, and a name held while the tool language changes. A second read through the getter, after the list has been altered by hand, must leave that alteration alone. A race that is linked before its columns are set should give the same results as before.

@@ -3,9 +3,10 @@
  * and memo), rivals per entry slot and per-language text. An entity groups them, and a comparator
  * orders races in the stage tree. DocRace also carries non-persisted nullable properties that
  * flatten reward, rival and name data into single Excel columns for import. Rival and name columns
- * reach their data through two internal fields that only the DocRaceEntity.DocRace getter fills,
- * so the race must be obtained through that getter before those columns are read or set. Reward
- * accessors create a missing slot on first use, so even reading a column can add an entry.
+ * reach their data through two internal fields that only the DocRaceEntity.DocRace getter fills.
+ * Values set on those columns before that are held by the race, and the getter writes them to the
+ * entity's rivals and texts when it links the race. Reward accessors create a missing slot on
+ * first use, so even reading a column can add an entry.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,7 +52,8 @@
 
 		#region Property
 		/// <summary>
-		/// SetRivalId copies this value into each rival it creates.
+		/// SetRivalId copies this value into each rival it creates. For rival columns set before the
+		/// race is linked to an entity this happens at the link, so the ID may be set after them.
 		/// </summary>
 		public int RaceId { get; set; }
 		public DataStatusCode DataStatusCode { get; set; }
@@ -90,20 +92,35 @@
 		// Excelの列をテキスト・報酬リスト・ライバルリストに振り分ける（保存はしない）.
 		internal Dictionary<LanguageCode, DocRaceText> docRaceTextDictionary;
 		/// <summary>
-		/// Both fields stay null until DocRaceEntity.DocRace is read. While they are null, rival
-		/// columns read as null and ignore writes, and RaceName reads as empty.
+		/// Both fields stay null until DocRaceEntity.DocRace is read. While they are null, the rival
+		/// columns and RaceName read and write the held values below instead.
 		/// </summary>
 		internal List<DocRaceRival> docRaceRivalList;
+
+		/// <summary>
+		/// Rival IDs by entry number, set before the rival list was linked. A null value means the
+		/// entry is to be emptied. Null as a whole when nothing is held.
+		/// </summary>
+		private Dictionary<int, int?> heldRivalIdDictionary;
+		/// <summary>
+		/// Race names set before the texts were linked, kept under the language they were set in.
+		/// </summary>
+		private Dictionary<LanguageCode, string> heldRaceNameDictionary;
 
 		[IgnoreDataMember]
 		public string RaceName
 		{
 			// GetText falls back to a new DocRaceText when no text exists for the tool language,
 			// so reading never throws.
-			get { return this.GetText().RaceName; }
-			// The linked dictionary is the entity's own object, so the name is written straight
-			// into the entity's text for the tool's current language.
-			set { this.GetText().RaceName = value; }
+			get
+			{
+				return this.docRaceTextDictionary != null
+					? this.GetText().RaceName
+					: this.GetHeldRaceName(ToolDataContainer.LanguageCode);
+			}
+			// The linked dictionary is the entity's own object, so on a linked race the name is
+			// written straight into the entity's text for the tool's current language.
+			set { this.SetRaceName(ToolDataContainer.LanguageCode, value); }
 		}
 
 		/// <summary>
@@ -139,6 +156,32 @@
 		[IgnoreDataMember] public int? RivalId5 { get { return this.GetRivalId(4); } set { this.SetRivalId(4, value); } }
 		[IgnoreDataMember] public int? RivalId6 { get { return this.GetRivalId(5); } set { this.SetRivalId(5, value); } }
 
+		private string GetHeldRaceName(LanguageCode languageCode)
+		{
+			string raceName;
+			return this.heldRaceNameDictionary != null && this.heldRaceNameDictionary.TryGetValue(languageCode, out raceName) ? raceName : string.Empty;
+		}
+
+		private void SetRaceName(LanguageCode languageCode, string raceName)
+		{
+			if (this.docRaceTextDictionary == null)
+			{
+				// Not linked yet, so the name waits here for LinkEntity.
+				if (this.heldRaceNameDictionary == null)
+				{
+					this.heldRaceNameDictionary = new Dictionary<LanguageCode, string>();
+				}
+				this.heldRaceNameDictionary[languageCode] = raceName;
+				return;
+			}
+			// A language without a text entry gets no name; no entry is added for it.
+			DocRaceText docRaceText = DocMonsterDash.GetText(this.docRaceTextDictionary, languageCode);
+			if (docRaceText != null)
+			{
+				docRaceText.RaceName = raceName;
+			}
+		}
+
 		private DocRaceText GetText()
 		{
 			// The ?? covers both a missing language and a null dictionary, since GetText returns
@@ -172,9 +215,14 @@
 
 		private int? GetRivalId(int entryId)
 		{
-			// A null list means the entity getter has not linked it yet, and it is treated as
-			// having no rival.
-			DocRaceRival docRaceRival = this.docRaceRivalList != null ? this.docRaceRivalList.Find(x => x.EntryId == entryId) : null;
+			if (this.docRaceRivalList == null)
+			{
+				// A null list means the entity getter has not linked it yet, so the held value is
+				// the answer; an entry that was never set reads as null.
+				int? heldRivalId;
+				return this.heldRivalIdDictionary != null && this.heldRivalIdDictionary.TryGetValue(entryId, out heldRivalId) ? heldRivalId : null;
+			}
+			DocRaceRival docRaceRival = this.docRaceRivalList.Find(x => x.EntryId == entryId);
 			// The cast to int? makes a missing entry read as null instead of 0.
 			return docRaceRival != null ? (int?)docRaceRival.RivalId : null;
 		}
@@ -183,7 +231,14 @@
 		{
 			if (this.docRaceRivalList == null)
 			{
-				// Without the linked list there is nowhere to write, so the value is dropped.
+				// Without the linked list the value waits here for LinkEntity. An empty value is
+				// held too, because it has to remove a rival the entity may already have. IDs
+				// below 1 count as empty, as they do on a linked race.
+				if (this.heldRivalIdDictionary == null)
+				{
+					this.heldRivalIdDictionary = new Dictionary<int, int?>();
+				}
+				this.heldRivalIdDictionary[entryId] = rivalId.HasValue && 0 < rivalId.Value ? rivalId : null;
 				return;
 			}
 			// Existing rivals on this entry are removed first, even when the new value is empty,
@@ -203,6 +258,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// エンティティのテキストとライバルリストにつなぎ、つながる前に設定された値を書き込む.
+		/// </summary>
+		internal void LinkEntity(Dictionary<LanguageCode, DocRaceText> docRaceTextDictionary, List<DocRaceRival> docRaceRivalList)
+		{
+			this.docRaceTextDictionary = docRaceTextDictionary;
+			this.docRaceRivalList = docRaceRivalList;
+
+			// The fields are set first, so the setters below write to the entity's objects. Held
+			// values are cleared afterwards and are therefore written only once.
+			if (this.docRaceTextDictionary != null && this.heldRaceNameDictionary != null)
+			{
+				foreach (KeyValuePair<LanguageCode, string> keyPair in this.heldRaceNameDictionary)
+				{
+					this.SetRaceName(keyPair.Key, keyPair.Value);
+				}
+				this.heldRaceNameDictionary = null;
+			}
+			if (this.docRaceRivalList != null && this.heldRivalIdDictionary != null)
+			{
+				foreach (KeyValuePair<int, int?> keyPair in this.heldRivalIdDictionary)
+				{
+					this.SetRivalId(keyPair.Key, keyPair.Value);
+				}
+				this.heldRivalIdDictionary = null;
+			}
+		}
 
 		/// <summary>
 		/// 報酬枠を作る（トロフィーは金銀銅、順位は1位から4位）.
@@ -264,14 +347,14 @@
 				{
 					// Each read points the race's internal fields at this entity's current list
 					// and dictionary, so after Copy or after replacing either collection the
-					// import columns use the new objects.
-					this.docRace.docRaceTextDictionary = this.DocRaceTextDictionary;
-					this.docRace.docRaceRivalList = this.DocRaceRivalList;
+					// import columns use the new objects. Columns set before the first link are
+					// written to them here.
+					this.docRace.LinkEntity(this.DocRaceTextDictionary, this.DocRaceRivalList);
 				}
 				return this.docRace;
 			}
 			// Setting only stores the race; the links are made on the next read through the
-			// getter.
+			// getter. Until then the entity's own list and texts lack the values the race holds.
 			set { this.docRace = value; }
 		}
 
